When the device is offline, saving edited bank account details gives back a blank result with its status left at the default. Reading the details offline, by contrast, comes back marked with -1. A screen therefore has no dependable sign that a bank account edit never left the device, and the user may believe it was saved.

An offline edit should be marked as offline the same way an offline read already is. Calling code should also be able to refer to that marker by name instead of repeating the number. Online results and offline reads must stay as they are.

The two operations here disagree about what being offline looks like. GetBankAccountDetails has an else branch that sets StatusCode to -1 on the empty entity it returns. EditBankAccountDetails has no such branch: it returns the entity it constructed at the top, and the comment above the return says so outright, noting that StatusCode stays at its default, unlike the -1 on the read side. The header comment records the same split, so the difference is known but still unhelpful.

It matters more on the edit side than on the read side. A failed read leaves a blank form, which a user notices. A failed edit looks like nothing in particular: the caller gets an object, no exception, and a status nobody set. StatusCode is probably an int, which makes that status 0, and 0 is easily taken for "no error". For bank details, believing a change was stored when it was never sent is the worst of the possible misunderstandings.

Take an edit submitted with no connection. Today the returned entity is empty and its StatusCode is the type's default, so 0 if it is an int. With the new else branch the entity is still empty, but StatusCode is -1. Take a read of any userID with no connection: today it yields an empty entity with -1, and afterwards it yields exactly the same, only built by a shared helper. When there is a connection, both methods still return whatever Mapper.Map makes of the service response, and that assignment is not touched.

The simplest route would be to write -1 a second time in the edit method. That fixes the result but leaves a bare number in two places, and every caller would have to repeat it as well. I prefer a public constant, OfflineStatusCode, next to the fields, and a small private CreateOfflineResult that both branches use. The two paths then cannot drift apart again, and calling code has a name to compare with. The constant replaces the literal in the assignment without any conversion trouble, because a constant int of -1 is accepted wherever the literal was.

Throwing an exception when offline would be louder, but it would break the convention the read path already sets, and callers of the edit that do not expect it would fail. Holding the edit back and sending it once the connection returns is a larger feature with its own questions about storing bank details on the device and about stale edits overwriting newer ones. I leave that out, and the new summary on EditBankAccountDetails states plainly that an offline edit is neither sent nor kept, so nobody assumes otherwise.

The helper builds a new entity on every call instead of handing out one shared static instance. The app registers this manager as a singleton behind IBankAccountManager, so a shared object would reach every screen that asks while offline, and any screen that filled in a field would alter what the next one receives. A fresh object per call keeps the behaviour the read path has now.

Since callers resolve the interface, the constant is reached through the class name, BankAccountManager.OfflineStatusCode, not through the instance they hold. That is fine for a const and needs no change to the interface. Any caller that compares with -1 today keeps working, because the value is the same.

The one visible difference is the status of an offline edit. A caller that treats the default status as success after an edit will now see -1 and should take its failure path, which is the point. A caller that never looks at the status is unaffected. It still has to be checked that the service does not use -1 for a meaning of its own, but the read path already relies on that, so the edit path adds no new assumption. The comments need to follow: the header sentence about the edit path and the note above its return both become false, so the header is rewritten and the note goes away.

A test should use a connectivity stub that reports no connection and check that both methods return a non-null entity whose StatusCode equals OfflineStatusCode, and that the service stub received no call. It should also check that the constant is -1, since existing callers may compare with the number. A second test with a connection should confirm that an edit returns the mapped reply with the status the service gave, so the offline mark never leaks into a successful save. Two offline calls in a row should return distinct objects.

@@ -2,9 +2,9 @@
  * Reads and edits bank account details through the bank account API service, converting between
  * entity and contract types with the mapper held by the base class. Each call checks connectivity
  * through the base class, and only when online is the service awaited and its contract mapped back
- * to a BankAccountDetailEntity. Offline, the read path returns an empty entity flagged with
- * StatusCode -1, while the edit path returns a newly constructed entity that this method leaves
- * unmodified.
+ * to a BankAccountDetailEntity. Offline, no request is sent, and both the read path and the edit
+ * path return an empty entity flagged with OfflineStatusCode (-1), so a caller can tell that the
+ * service was never reached.
  */
 using System;
 using System.Linq.Expressions;
@@ -20,6 +20,12 @@
 {
     public class BankAccountManager : ManagerBase, IBankAccountManager
     {
+        /// <summary>
+        /// StatusCode of the entity returned when there is no connection and the service was not
+        /// called. Callers can compare against it to recognise an offline result.
+        /// </summary>
+        public const int OfflineStatusCode = -1;
+
         private readonly INetworkConnectivity _networkConnectivity;
         private readonly IBankAccountApiService _bankAccountService;
         private readonly IPinStorage _pinStorage;
@@ -37,6 +43,10 @@
         /// <summary>
         /// userID is passed to the service unchanged; this method makes no null or empty check.
         /// </summary>
+        /// <returns>
+        /// The details mapped from the service reply, or an empty entity carrying
+        /// <see cref="OfflineStatusCode"/> when there is no connection.
+        /// </returns>
         public async Task<BankAccountDetailEntity> GetBankAccountDetails(string userID)
         {
             BankAccountDetailEntity editAccountBenifitDetailEntity = new BankAccountDetailEntity();
@@ -51,12 +61,20 @@
             }
             else
             {
-                editAccountBenifitDetailEntity.StatusCode = -1;
+                editAccountBenifitDetailEntity = CreateOfflineResult();
             }
 
             return editAccountBenifitDetailEntity;
         }
 
+        /// <summary>
+        /// Sends the edited details to the service. Offline, the edit is neither sent nor kept for
+        /// later, so the caller has to submit it again once a connection is available.
+        /// </summary>
+        /// <returns>
+        /// The details mapped from the service reply, or an empty entity carrying
+        /// <see cref="OfflineStatusCode"/> when there is no connection.
+        /// </returns>
         public async Task<BankAccountDetailEntity> EditBankAccountDetails(EditBankAccountDetailEntity detailEntity)
         {
             BankAccountDetailEntity editAccountBenifitDetailEntity = new BankAccountDetailEntity();
@@ -72,10 +90,24 @@
                 editAccountBenifitDetailEntity =
                     Mapper.Map<BankAccountDetailEntity>(pullSeafarerBankAccountDetailResponse);
             }
+            else
+            {
+                editAccountBenifitDetailEntity = CreateOfflineResult();
+            }
 
-            // Offline, this is the freshly constructed entity with StatusCode at its default,
-            // unlike the -1 set by GetBankAccountDetails.
             return editAccountBenifitDetailEntity;
+        }
+
+        /// <summary>
+        /// Builds the result both methods return offline. Each call gets its own entity, so a
+        /// caller that changes it does not affect later results.
+        /// </summary>
+        private static BankAccountDetailEntity CreateOfflineResult()
+        {
+            return new BankAccountDetailEntity
+            {
+                StatusCode = OfflineStatusCode
+            };
         }
     }
 }
